When a criteria field is hidden by collapsing it, only the input disappears. Its caption stays in the left column beside an empty cell, and a section heading stays even when every field beneath it is hidden. Forms that show some criteria only in certain modes therefore end up with orphaned texts. A caption should be visible exactly when its field is, and a heading whenever at least one field in its section is. The first heading still showing should have no gap above it. This must follow changes made while the form is open, and fully visible panels must look as they do now.

Rebuild turns each item in Fields into up to three elements in FieldGrid: an optional heading TextBlock, an optional caption TextBlock and the item itself. The two text blocks are created by the panel, so nobody outside can easily reach them. The item belongs to the caller, who is free to set its Visibility. Nothing in the layout loop looks at that property, and that is the whole cause: the texts are made from Label and Heading alone and then live independently of the field they describe.

Take three items: A with heading "Dates" and label "From", B with label "To", and C with heading "Status" and no label. Under the present lines the grid gets "Dates", then "From" with A, then "To" with B, then "Status", then C. If B is collapsed, its input vanishes but the "To" caption is still a visible child in the same row, so the Auto row keeps the caption's height. The user sees a label with nothing next to it.

If A and B are both collapsed, it is worse: "Dates", "From" and "To" all remain with no input among them. "Status" also keeps its top margin of 8, because firstHeading is cleared once the first item has been processed, whatever that item's visibility is. That margin separates a heading from what stands above it, so once the texts above are gone it would be a stray gap at the top of the panel. I want to settle the margin together with the visibility rather than leave half of the leftover in place.

The simplest repair would be to skip collapsed items inside Rebuild, but that only answers for the moment of layout. Rebuild runs when Fields changes and when the panel loads, and a caller toggling Visibility does neither. Calling Rebuild on each visibility change would cover the timing, yet it clears the grid and puts every item back, which detaches inputs from the tree. That probably costs the user keyboard focus in the middle of an interaction, a poor price for hiding one caption. I prefer to leave the elements where they are and only adjust the texts.

So the panel needs to remember what it placed. I keep one FieldRow per item, in layout order, holding the item, its heading if it starts a section, its caption if it has a label, and the action that stops watching its visibility. A flat ordered list is enough, since a section is simply a heading's item plus the items that follow until the next heading. A separate section type would have to be kept in step with that order for no gain.

The watching goes through WatchProperty with UIElement.VisibilityProperty. There is no dedicated event for a change of Visibility on an element, and that helper already yields the kind of unsubscribing action that FieldRow stores. I keep these watches out of _hooks on purpose. That dictionary is keyed by every element found under Fields, including controls nested in composites, and its entries exist to report value changes. Hiding a field is not a value change, so the watch's callback is SyncVisibility and never raises FieldValueChanged.

SyncVisibility walks the rows once. A caption takes its item's Visibility directly. A heading is collapsed when its section begins and made visible again as soon as a visible item of that section turns up, including the item that carries the heading. The walk also remembers whether any visible item has been met so far, and the heading's top margin is 8 if one has and 0 if not. Layout is not run between these assignments, so the brief collapsed value should not show as a flicker.

With B collapsed, the new lines collapse "To" and leave "Dates" visible because A still is. With A and B both collapsed, "Dates", "From" and "To" are all collapsed, and "Status" is visible with a top margin of 0 because no visible item comes before it. When A is shown again, its callback restores "Dates" and "From", and "Status" goes back to a margin of 8. With everything visible, "Dates" gets 0 and "Status" gets 8, exactly what firstHeading gives today.

Some edges follow from that rule. Items that come before any heading have no heading to govern, but they still count as visible content, so a heading after them keeps its gap. If the first item has no heading and is collapsed, a heading on the second item now sits flush at the top, where today it gets 8. A composite item is judged by its own Visibility only: if a caller hides every control inside a panel but leaves the panel visible, its caption stays, which matches the label being attached to the panel as a whole.

Cleanup matters because Rebuild runs many times. Without it each pass would add another callback to every item, and an item taken out of Fields would keep a reference back to the panel. Rebuild therefore stops every watch from the previous pass and empties the list before it places anything, next to where the grid itself is cleared. Each item has a single watch afterwards, and a removed item has none. The final call to SyncVisibility covers items that are already collapsed when they are laid out.

The heading and caption locals have to move up to the top of the loop body so they are still in scope when the row is recorded. The heading's margin no longer belongs in its initializer, and firstHeading goes away with it, so there is one rule for that gap instead of two. The overview comment at the top also deserves a sentence, since hiding texts becomes part of what the panel does.

A test should pin down the A, B and C case: collapse B and check that only "To" goes; collapse A as well and check "Dates" and the margin of "Status"; then show A and check that everything returns except "To". It should also collapse a field before adding it, and remove a field and then toggle it to confirm that the remaining texts do not change. One more check is still needed by eye: if the grid uses row spacing, collapsed rows probably still contribute that spacing, which this change does not address.

@@ -5,7 +5,8 @@
  * through Hook and keeps one unsubscribe action per element in _hooks. Rebuild then clears the
  * grid and re-places every item, adding a heading row for a Heading and a right-aligned caption
  * for a Label. A change in any hooked element raises FieldValueChanged with the top-level Fields
- * item that contains it.
+ * item that contains it. SyncVisibility keeps the texts in step with the items: a caption is
+ * hidden with its item, and a heading is hidden while every item of its section is collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
         /// </summary>
         private readonly Dictionary<FrameworkElement, Action> _hooks = [];
 
+        /// <summary>
+        /// One entry per item placed by the last Rebuild, in layout order. A section is the item
+        /// with a Header and the items after it, up to the next one with a Header.
+        /// </summary>
+        private readonly List<FieldRow> _rows = [];
+
+        /// <summary>
+        /// An item with the texts created for it; Unwatch removes the callback on the item's
+        /// Visibility.
+        /// </summary>
+        private sealed record FieldRow(
+            FrameworkElement Item, TextBlock? Header, TextBlock? Caption, Action Unwatch);
+
         public CriteriaPanel()
         {
             InitializeComponent();
@@ -273,6 +287,11 @@
 
             // Clearing first lets Rebuild run any number of times; the items are detached here and
             // added back below.
+            // The visibility watches go too, so no item ever carries more than one and a removed
+            // item carries none.
+            foreach (FieldRow placed in _rows)
+                placed.Unwatch();
+            _rows.Clear();
             FieldGrid.Children.Clear();
             FieldGrid.RowDefinitions.Clear();
             if (TitleText is not null)
@@ -283,20 +302,21 @@
             // 0 the heading, row 1 "From" and A, row 2 "To" and B, and row 3 C spanning both
             // columns.
             int row = 0;
-            bool firstHeading = true;
             foreach (FrameworkElement child in Fields)
             {
+                TextBlock? header = null;
+                TextBlock? caption = null;
                 string heading = GetHeading(child);
                 // Uses IsNullOrEmpty, unlike the title's whitespace check, so a whitespace-only
                 // heading still produces a row.
                 if (!string.IsNullOrEmpty(heading))
                 {
                     FieldGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    var header = new TextBlock
+                    // The top margin depends on what is visible above, so SyncVisibility sets it.
+                    header = new TextBlock
                     {
                         Text = heading,
                         Style = HeadingStyle(),
-                        Margin = new Thickness(0, firstHeading ? 0 : 8, 0, 0),
                     };
                     Grid.SetRow(header, row);
                     Grid.SetColumn(header, 0);
@@ -304,10 +324,6 @@
                     FieldGrid.Children.Add(header);
                     row++;
                 }
-
-                // Cleared after the first item whether or not it had a heading, so only a heading
-                // on the first item gets no top margin.
-                firstHeading = false;
 
                 // Each item gets its own Auto row, whether or not a heading row was added before
                 // it.
@@ -321,7 +337,7 @@
                 }
                 else
                 {
-                    var caption = new TextBlock
+                    caption = new TextBlock
                     {
                         Text = label,
                         Style = (Style)Resources["CriteriaLabelStyle"],
@@ -342,7 +358,43 @@
                 child.HorizontalAlignment = HorizontalAlignment.Stretch;
 
                 FieldGrid.Children.Add(child);
+                _rows.Add(new FieldRow(child, header, caption,
+                    WatchProperty(child, UIElement.VisibilityProperty, SyncVisibility)));
                 row++;
+            }
+
+            // Covers items that are already collapsed when they are laid out.
+            SyncVisibility();
+        }
+
+        /// <summary>
+        /// Shows each caption exactly when its item is visible, and each heading when at least one
+        /// item of its section is. Runs after every Rebuild and whenever an item's Visibility
+        /// changes; the items stay in the grid, so the inputs are not disturbed.
+        /// </summary>
+        private void SyncVisibility()
+        {
+            TextBlock? header = null;
+            bool anyVisible = false;
+            foreach (FieldRow row in _rows)
+            {
+                if (row.Caption is not null)
+                    row.Caption.Visibility = row.Item.Visibility;
+
+                // A new section starts hidden; the first visible item in it brings the heading
+                // back. The gap above is left out while no visible item precedes the heading.
+                if (row.Header is not null)
+                {
+                    header = row.Header;
+                    header.Visibility = Visibility.Collapsed;
+                    header.Margin = new Thickness(0, anyVisible ? 8 : 0, 0, 0);
+                }
+
+                if (row.Item.Visibility != Visibility.Visible) continue;
+
+                anyVisible = true;
+                if (header is not null)
+                    header.Visibility = Visibility.Visible;
             }
         }
 
